The two View tab markup tests each spell out the same walk through the interface: find the File View tab, bring it to the front, find its viewer, then click the first two tools of the context menu. Only one copy explains what those clicks do. Building a local folder named after the store folder's id is also written twice. A change to the tab's layout or menu would have to be made in both tests, and could easily be made in only one. State each of these steps once, and keep what every test does and checks exactly as it is.

The two markup tests differ in very little. Each selects a .dwf file, prepares an answer for SelectEntityDialog, and then runs a block inside Shell.Run that finds the single FileViewTabControl, makes its page the selected tab, finds the DwfWrapperControl, takes the context menu of that viewer's single Label and clicks items 0 and 1. What they actually test lies outside that block: the first compares the offered name, the second looks for the saved file in the list.

The block holds the most fragile knowledge in these tests. It relies on the tab's page being tab.Parent and the TabControl being tab.Parent.Parent, on there being exactly one Label in the viewer, and on the first two menu items being the right ones in the right order. If any of that changes, both copies must follow. The copies have already drifted slightly: one declares viewer as DwfWrapperControl and the other as Control, and only the first carries the comment saying that the two clicks lead to the save dialog. Someone reading the second test alone has to guess what the indexes mean.

I move the whole block into a static helper, ClickMarkupSave, next to the other helpers of the class, and each test calls it where its block stood. The explanation of the two clicks goes with it, reworded so that it refers to the dialog the caller has answered, because the answer is no longer just above. For viewer I keep the plain Control declaration. The variable is only passed to Shell.All, and the second test already does that with a Control, so the more specific type adds nothing.

I considered letting the helper also select the file and take the dialog answer as a parameter, since both tests do those steps too. I decide against it. The answers are where the tests differ: one records the offered text and clicks Cancel, the other types a new name and accepts. Keeping them in the test body lets the reader see the intent beside the assertion. A parameter would also have to name the delegate type that Shell.Answer expects, which I would need to check first, and it would gain little.

Order matters here, and it stays put. Both tests call Shell.Select, then Shell.Answer, and only then start the clicks. The dialog is probably handled during the second click, so the answer must be registered before Shell.Run starts. Because the helper contains only the Shell.Run call, each test performs the same calls in the same sequence as today. The helper's summary states this requirement, so that a later test does not call it without an answer ready.

The smaller repetition is the local folder. TopPartDrawing builds one under Shell.WorkingFolder from "content-" and the folder's id, and PackTop builds another from "package-" and the same id; apart from the prefix the expressions are identical. The reason for using the id, that each test gets its own folder, is noted only in PackTop, although it applies just as well to the content folder. A helper, NewLocalFolder, takes the prefix and the FolderRec and returns the full path, and the reason now sits there once, for both callers.

Take a folder whose Id is 42. Today TopPartDrawing creates content-42 under the working folder and PackTop creates package-42. With the helper, prefix + folder.Id gives the same two names, and the result still goes through Directory.CreateDirectory and FullName, so local and target hold the same paths as before. The top.zip that PackTop opens is still looked up in target. I keep the prefixes as arguments at the call sites, because they say which folder is meant.

For the markup side, take a file named sheet42.dwf. In the first test the answer reads m_name, stores it in offered and cancels, and the assertion expects sheet42. In the second, the answer types sheet42-mk and accepts, and Shell.SelectEntries looks for sheet42-mk.dwf. Neither the lambdas nor the checks are touched. The first still assigns the captured local offered, which works whether the clicks are written in the test or reached through a method call.

Failures should stay as clear as they are now. The Single calls still throw if the tab, the viewer or the label is missing or occurs more than once, and they do so inside Shell.Run as before. The only difference is that the stack trace passes through the helper before it reaches the test, so the failing test can still be identified.

I add no new case, since the tests already pin what this must preserve: the offered name equals the file's name without its extension, the saved markup appears in the list, and the package lands where PackTop looks for it. If one of those assertions fails afterwards, the restructuring has changed something it should not have. The helpers are private to the class, so nothing outside it can come to depend on them.

@@ -23,7 +23,7 @@
         static FolderRec TopPartDrawing(string name, string moreRelations = "")
         {
             FolderRec folder = Shell.NewFolder(name);
-            string local = Directory.CreateDirectory(Path.Combine(Shell.WorkingFolder, "content-" + folder.Id)).FullName;
+            string local = NewLocalFolder("content-", folder);
             // Each file's content is its own name.
             foreach (string file in new[] { "top.iam", "part.ipt", "part.idw" }) File.WriteAllText(Path.Combine(local, file), file);
             // {0} is the folder's path with its first two characters dropped; moreRelations is
@@ -35,18 +35,41 @@
             return folder;
         }
 
+        /// <summary>A new local folder under the working folder, named by the prefix and the folder's id; its full path.</summary>
+        static string NewLocalFolder(string prefix, FolderRec folder)
+        {
+            // The name carries the folder id, so each test works in its own local folders.
+            return Directory.CreateDirectory(Path.Combine(Shell.WorkingFolder, prefix + folder.Id)).FullName;
+        }
+
         /// <summary>Pack and Go of the folder's top.iam to a zip in a new local folder; the zip.</summary>
         static ICSharpCode.SharpZipLib.Zip.ZipFile PackTop(FolderRec folder)
         {
-            // The package folder name carries the folder id, so each test writes to its own
-            // folder.
-            string target = Directory.CreateDirectory(Path.Combine(Shell.WorkingFolder, "package-" + folder.Id)).FullName;
+            string target = NewLocalFolder("package-", folder);
             Shell.Select(Shell.PathOf(folder), "top.iam");
             Shell.Answer("PackAndGoForm", Shell.Accept);
             Shell.Answer("DialogForm", f => Shell.PickFolder(f, target));
             Shell.Command("Document.PackAndGo");
             // The zip is named after the packed top.iam; the caller must dispose it.
             return new ICSharpCode.SharpZipLib.Zip.ZipFile(Path.Combine(target, "top.zip"));
+        }
+
+        /// <summary>Opens the File View tab on the selected file and clicks through to the markup's save dialog, which the caller must have answered beforehand.</summary>
+        static void ClickMarkupSave()
+        {
+            Shell.Run(() =>
+            {
+                FileViewTabControl tab = Shell.All(Shell.Form).OfType<FileViewTabControl>().Single();
+                // The tab control sits in a page of the surrounding TabControl; bring that page
+                // to the front.
+                ((TabControl)tab.Parent.Parent).SelectedTab = (TabPage)tab.Parent;
+                Control viewer = Shell.All(tab).OfType<Connectivity.EDMDwfWrapper.DwfWrapperControl>().Single();
+                // The tools are the context menu of the viewer's single Label; clicking the first
+                // two in turn leads to the save dialog the caller has answered.
+                ToolStripItemCollection tools = Shell.All(viewer).OfType<Label>().Single().ContextMenuStrip.Items;
+                tools[0].PerformClick();
+                tools[1].PerformClick();
+            });
         }
 
         [Fact]
@@ -75,17 +98,7 @@
             Shell.Select(Shell.PathOf(folder), name + ".dwf");
             // Records the name the save dialog offers, then cancels, so nothing is saved.
             Shell.Answer("SelectEntityDialog", d => { offered = Shell.Field<TextBox>(d, "m_name").Text; Shell.Click(d, "Cancel"); });
-            Shell.Run(() =>
-            {
-                FileViewTabControl tab = Shell.All(Shell.Form).OfType<FileViewTabControl>().Single();
-                ((TabControl)tab.Parent.Parent).SelectedTab = (TabPage)tab.Parent;
-                Connectivity.EDMDwfWrapper.DwfWrapperControl viewer = Shell.All(tab).OfType<Connectivity.EDMDwfWrapper.DwfWrapperControl>().Single();
-                // The tools are the context menu of the viewer's single Label; clicking the first
-                // two in turn leads to the save dialog answered above.
-                ToolStripItemCollection tools = Shell.All(viewer).OfType<Label>().Single().ContextMenuStrip.Items;
-                tools[0].PerformClick();
-                tools[1].PerformClick();
-            });
+            ClickMarkupSave();
             // The offered name is the file's name without its .dwf extension.
             Assert.Equal(name, offered);
         }
@@ -99,15 +112,7 @@
             Shell.Select(Shell.PathOf(Store.Root), name + ".dwf");
             // Types the markup name with an -mk suffix and accepts.
             Shell.Answer("SelectEntityDialog", d => { Shell.Field<TextBox>(d, "m_name").Text = name + "-mk"; Shell.Accept(d); });
-            Shell.Run(() =>
-            {
-                FileViewTabControl tab = Shell.All(Shell.Form).OfType<FileViewTabControl>().Single();
-                ((TabControl)tab.Parent.Parent).SelectedTab = (TabPage)tab.Parent;
-                Control viewer = Shell.All(tab).OfType<Connectivity.EDMDwfWrapper.DwfWrapperControl>().Single();
-                ToolStripItemCollection tools = Shell.All(viewer).OfType<Label>().Single().ContextMenuStrip.Items;
-                tools[0].PerformClick();
-                tools[1].PerformClick();
-            });
+            ClickMarkupSave();
             // Looks up the saved markup in the list by its name with .dwf added.
             Shell.SelectEntries(name + "-mk.dwf");
         }
